The suggestion list under a grid cell repeats its own rules in several places. "May the list fill a cell", "is there anything to show", "hide the list" and "which item is current" are each spelled out again in the methods that need them. SetCursor rebuilds the very test that Visual already names. Shown mixes the placement arithmetic with the decision to show. The typed-text matching loop sits inline in BeginSelect. Each rule should be defined once so the methods cannot drift apart. Nothing a caller sees may change: bounds, selections, the filled text and visibility stay exactly as they are.

The box has a small job. It holds a list of words or phrases, places itself under or above the active cell of its MyGrid, selects an item that matches what was typed, writes the chosen item into the cell and moves the pointer onto an item. Still, the same few facts are written out again in almost every method.

Shown starts with `!inputable || this.Grid == null || this.Items.Count == 0`. SelectItem guards with `inputable && this.Grid != null && this.SelectedIndex >= 0`. BeginSelect() asks `this.Items.Count > 0`. SetCursor asks `!this.Visible || this.Items.Count == 0`, which is simply the negation of Visual, a property a few lines higher. Hiding is written as `this.Visible = false` in Shown and in SelectItem, even though Hidden() exists for exactly that. If one of these rules ever changes, for example if "may fill" gains a further condition, every copy has to be found and changed alike. That kind of drift is what I want to remove.

I am not adding behaviour. I am naming the two conditions that recur. One private property, CanFill, means `inputable && this.Grid != null`. It covers "the list is allowed to act and knows which grid it serves". A second, HasItems, means `this.Items.Count > 0`. Visual becomes `this.Visible && HasItems`. Shown's guard becomes `!CanFill || !HasItems`, which by De Morgan is exactly `!inputable || this.Grid == null || this.Items.Count == 0`. SelectItem's guard becomes `CanFill && this.SelectedIndex >= 0`, the same conjunction regrouped. BeginSelect() becomes `HasItems ? 0 : -1`. SetCursor returns early on `!Visual`, the same expression it spelled out by hand. I keep both properties private because the public surface of the box stays as it is: the grid code creates it with `new InputBox()` and keeps it in a public field, and nothing outside needs these names.

The early exit in Shown and the tail of SelectItem now call Hidden() instead of assigning Visible themselves. Hidden() does nothing but `this.Visible = false`, so the effect is identical. The gain is that hiding has one definition. If it later needs to also clear the selection or tell the grid, there is one place to do it.

Shown holds the second piece of logic worth separating: the placement arithmetic. Height is `Math.Min(this.Items.Count, maxShownItems) * this.ItemHeight + 4` and width is `Math.Max(cell.Width, 120)`. The list goes below the cell unless it would run past the grid's client height and there is room above, in which case it goes above. Shown also decides whether to show at all and then brings the box to the front. I move the arithmetic into a private PlaceUnder(Rectangle cell) that returns the rectangle, and Shown passes its parts to SetBounds as before. I deliberately keep calling SetBounds with four integers instead of assigning this.Bounds. The two should behave the same, but keeping the exact call avoids any question about which bounds flags are specified. The helper reads this.Grid.ClientSize, which is safe because it is only reached after the CanFill check has ruled out a null Grid.

To confirm the numbers carry over, take three items with an ItemHeight of 16, a cell 80 wide whose top is 280 and bottom is 300, and a grid client height of 320. Today height is 3 × 16 + 4 = 52 and width is max(80, 120) = 120. Then y starts at 300, 300 + 52 = 352 exceeds 320, and 280 − 52 = 228 is not negative, so y becomes 228 and the bounds are (left, 228, 120, 52). PlaceUnder evaluates the same expressions in the same order and returns the same rectangle. With twelve items the height is capped at 8 × 16 + 4 = 132 in both versions. If the cell top were 100, then 100 − 132 is negative and the list stays below at 300 even though it overflows. That is today's behaviour, and I keep it.

The third piece is the matching loop in BeginSelect(string). It trims, computes the pinyin code of the typed text once, and walks the items until one starts with the typed text, ignoring case under the current culture, or has a spell code that starts with the typed spell code. I move the walk into a private IndexOfMatch(string typed) that returns the first matching index or -1. BeginSelect keeps its own guard, `typed != null && typed.Trim().Length > 0`, and passes `typed.TrimStart()` just as the loop received it. So the whitespace handling is unchanged: leading blanks are dropped, trailing blanks are kept, and a blank-only string never reaches the loop and leaves the selection at -1. Returning from inside the loop replaces the `index = k; break;` pair with no change in meaning, because the first match still wins.

I considered a separate Matches(item, typed, spell) predicate as well. With only one caller it would be a split for its own sake, so the condition stays inside IndexOfMatch exactly as written. I also considered caching each item's spell code when SetListItems fills the list, which would save calls on every keystroke. That would change when Common.GetSpellCode runs, and it goes beyond simplifying the existing logic, so I leave it out.

SetCursor computes `this.SelectedIndex < 0 ? 0 : this.SelectedIndex`. A ListBox reports -1 for no selection and never anything lower, so `Math.Max(this.SelectedIndex, 0)` gives the same value and reads as "the selected item, or the first". Math is already in use in the file, so nothing new is imported. For example, with nothing selected SelectedIndex is -1, both forms give 0, and the pointer goes to the middle of the first item's rectangle. With the third item selected both give 2.

The early exit of SetCursor needs some care. Today it returns when the box is hidden or empty. `!Visual` expands to `!(this.Visible && this.Items.Count > 0)`, which is `!this.Visible || this.Items.Count == 0`, the same condition. A visible box with items moves the cursor and any other box does nothing, as before. GetItemRectangle is therefore only called when at least one item exists, so index 0 is always valid.

SelectItem still writes `this.SelectedItem.ToString()` into the active cell only when the guard holds, and still hides the list in every case, including when nothing is selected or the box is not inputable. Moving to Hidden() keeps that unconditional hide. The order also stays the same: the text is set first and the list is hidden after. The cell's text-change handling therefore runs while the box is still visible, exactly as now.

Nothing outside the box has to change. The grid constructs it in two places with the parameterless constructor, and every public member keeps its name, signature and result: Inputable, Visual, SetListItems, Shown, Hidden, both BeginSelect overloads, SelectItem and SetCursor. OnParentChanged and the constructor are untouched. The comments on Visual, Shown and BeginSelect still describe what those members do, and I give the new private members short summaries in the file's style.

A test should pin down equivalence at the edges. Shown on an empty list, on a non-inputable box and on a box without a grid must all leave it hidden. The placement case above must give y = 228 above the cell, and the capped twelve-item case must stay below when there is no room above. BeginSelect with null, with "   " and with text matching no item must select -1. A text matching the second item by prefix must select 1 even if a later item also matches. SelectItem with no selection must hide the box without touching the cell. SetCursor on a hidden box must leave the pointer where it is.

@@ -39,7 +39,23 @@
         /// </summary>
         public bool Visual
         {
-            get { return this.Visible && this.Items.Count > 0; }
+            get { return this.Visible && HasItems; }
+        }
+
+        /// <summary>
+        /// The list may be offered and knows the grid its choices go to.
+        /// </summary>
+        private bool CanFill
+        {
+            get { return inputable && this.Grid != null; }
+        }
+
+        /// <summary>
+        /// The list holds something to choose.
+        /// </summary>
+        private bool HasItems
+        {
+            get { return this.Items.Count > 0; }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -67,12 +83,22 @@
         /// </summary>
         public void Shown()
         {
-            if (!inputable || this.Grid == null || this.Items.Count == 0)
+            if (!CanFill || !HasItems)
             {
-                this.Visible = false;
+                Hidden();
                 return;
             }
-            Rectangle cell = this.Grid.ActiveCell.Bounds;
+            Rectangle bounds = PlaceUnder(this.Grid.ActiveCell.Bounds);
+            this.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            this.Visible = true;
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// The bounds that put the list just under the given cell, or above it when there is no room below.
+        /// </summary>
+        private Rectangle PlaceUnder(Rectangle cell)
+        {
             int height = Math.Min(this.Items.Count, maxShownItems) * this.ItemHeight + 4;
             int width = Math.Max(cell.Width, 120);
             int y = cell.Bottom;
@@ -80,9 +106,7 @@
             {
                 y = cell.Top - height;
             }
-            this.SetBounds(cell.Left, y, width, height);
-            this.Visible = true;
-            this.BringToFront();
+            return new Rectangle(cell.Left, y, width, height);
         }
 
         public void Hidden()
@@ -99,19 +123,27 @@
             int index = -1;
             if (typed != null && typed.Trim().Length > 0)
             {
-                typed = typed.TrimStart();
-                string spell = Common.GetSpellCode(typed);
-                for (int k = 0; k < this.Items.Count; k++)
+                index = IndexOfMatch(typed.TrimStart());
+            }
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The index of the first item that starts with the typed text, or whose pinyin initials
+        /// start with those of the typed text; -1 when no item matches.
+        /// </summary>
+        private int IndexOfMatch(string typed)
+        {
+            string spell = Common.GetSpellCode(typed);
+            for (int k = 0; k < this.Items.Count; k++)
+            {
+                string item = this.Items[k].ToString();
+                if (item.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) || Common.GetSpellCode(item).StartsWith(spell))
                 {
-                    string item = this.Items[k].ToString();
-                    if (item.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) || Common.GetSpellCode(item).StartsWith(spell))
-                    {
-                        index = k;
-                        break;
-                    }
+                    return k;
                 }
             }
-            this.SelectedIndex = index;
+            return -1;
         }
 
         /// <summary>
@@ -119,7 +151,7 @@
         /// </summary>
         public void BeginSelect()
         {
-            this.SelectedIndex = this.Items.Count > 0 ? 0 : -1;
+            this.SelectedIndex = HasItems ? 0 : -1;
         }
 
         /// <summary>
@@ -127,11 +159,11 @@
         /// </summary>
         public void SelectItem()
         {
-            if (inputable && this.Grid != null && this.SelectedIndex >= 0)
+            if (CanFill && this.SelectedIndex >= 0)
             {
                 this.Grid.ActiveCell.Text = this.SelectedItem.ToString();
             }
-            this.Visible = false;
+            Hidden();
         }
 
         /// <summary>
@@ -139,11 +171,11 @@
         /// </summary>
         public void SetCursor()
         {
-            if (!this.Visible || this.Items.Count == 0)
+            if (!Visual)
             {
                 return;
             }
-            Rectangle item = this.GetItemRectangle(this.SelectedIndex < 0 ? 0 : this.SelectedIndex);
+            Rectangle item = this.GetItemRectangle(Math.Max(this.SelectedIndex, 0));
             Cursor.Position = this.PointToScreen(new Point(item.Left + item.Width / 2, item.Top + item.Height / 2));
         }
     }
